After a chosen warehouse is deselected, the page still remembers it, so "Volgende" opens that warehouse's order list when nothing is selected. Clearing the selection should also clear the remembered warehouse, so the "Selecteer magazijn" toast shows instead of navigating.

SelectedMagezijnChangedEvend casts the event args to ItemTappedEventArgs. When the item is a ScRadioButtonModel, it copies model.Magazijn into _selectedMagazijn. The inline Dutch comment says the item is null when an existing value is taken away, which happens when the selection is cleared. In that case the handler just returns. _selectedMagazijn keeps whatever shop was picked last. The next button's handler only checks _selectedMagazijn != null, so it still pushes ArtikelRapenListOrders for a shop the user no longer has selected.

Say a user taps shop A and then clears the selection. With the present code, _selectedMagazijn stays A, and tapping "Volgende" opens A's order list. With the fix, the null item sets _selectedMagazijn to null, and tapping "Volgende" shows the "Selecteer magazijn" toast instead. If the user then taps shop B, both versions store B, because the non-null path does not change.

I could check the radio list's current selection inside the Clicked handler instead. But that depends on ScRadioButton members this page does not use. The null item is already the signal the control gives for a cleared value, so the simplest fix is to handle it where it arrives. The field then always mirrors what the list shows. The early return stays, so the cast to ScRadioButtonModel still only runs on a real item.

The field's summary says it is null only until an item is tapped. That stops being true, so I will reword it to cover the cleared case too. Nothing outside the page reads the field. Construction, loading and the next page's constructor argument all stay the same. A test should select a shop, clear the selection, press "Volgende", and confirm that no order list is pushed and the toast appears. A second test should check that selecting another shop afterwards still navigates with that shop.

@@ -24,8 +24,8 @@
         Button _nextBtn;
         List<Shop> _shops = new List<Shop>();
         /// <summary>
-        /// Set only by SelectedMagezijnChangedEvend and null until an item is tapped, which the
-        /// next button checks before navigating.
+        /// Set only by SelectedMagezijnChangedEvend: the shop of the tapped item, or null before any
+        /// tap and again after the selection is cleared. The next button checks it before navigating.
         /// </summary>
         Shop _selectedMagazijn;
         ScRadioButton _radioBtnListView;
@@ -79,6 +79,8 @@
 
             if (eventArgs.Item == null) // Als er een bestaande waarde word weggehaald is het item null
             {
+                // The previous choice was cleared, so the next button must no longer pass it on.
+                _selectedMagazijn = null;
                 return;
             }
 
